Collections can be sorted as plain text or as plain numbers, and neither suits names that mix the two. Sorted as text, "Room 10" comes before "Room 2", so lists and trees of numbered rooms, units or classes read in the wrong order unless somebody pads the names with zeros. A collection should be able to ask for an order in which the numbers inside its text count by value, for sorting in place and for sorted copies, in either direction. Collections that do not ask must keep exactly the order they have today.

The sort has two ways of comparing keys. When Numeric is true, each whole key goes through CWString.StrToDouble and the results are compared as doubles. Otherwise the whole key is compared as text with StringComparer.CurrentCultureIgnoreCase. Nothing sits between the two, and the common case of a word followed by a number falls into that gap.

Take three items whose keys are "Room 10", "Room 2" and "Room 1". The text comparison meets the "1" of "Room 10" before it ever considers that 10 is larger than 2, so the ascending result is "Room 1", "Room 10", "Room 2". What I want for a collection that asks for it is "Room 1", "Room 2", "Room 10", and the exact reverse when Descending is true.

The numeric mode is no way out. It wants the key to be a number as a whole, which fits a rate or an amount. With "Room 10" it would have to make something of the leading word, and even at best the word itself would stop counting, so "Annexe 2" and "Room 2" could not be told apart. I leave that mode as it is.

I also don't want to change what the text mode does for everyone. Sales tax rates, payments, users and images all use this base class, and a silent change of order in every list is more than the problem calls for. CreateSortedCopy on a "Rate" parameter with Numeric false is expected to give the text order, and it must go on doing so. So the new order is a choice made per collection, off by default, as a public field NaturalSort beside NumericSort. A derived collection can set it in the same way.

A fourth parameter on CreateSortedCopy is the other obvious route. I prefer the field because the choice belongs to the kind of data, not to the place that asks for a copy: a list of rooms has numbered names wherever it is displayed. It also leaves the signature alone, so callers that pass three arguments need no attention. The copy is a plain CWTabDropTreeDataCollection, so I hand the setting on to it; otherwise sorting the copy again would quietly fall back to the plain text order.

When both settings apply, numbers win. The Numeric test stays first in the chain and NaturalSort is only considered after it. That keeps an explicit request for a numeric copy meaning what it means now, even on a collection that has the new order switched on.

For the comparison I cut each key into alternating runs of text and digits. Regex.Split with a capturing group does this neatly: it keeps the digits in the result and always begins with a text run, empty if the key starts with a digit. "Room 10" becomes "Room ", "10" and an empty run; "2nd floor" becomes an empty run, "2" and "nd floor". Even places therefore always hold text and odd places always hold digits, so the comparer never has to weigh a digit run against a text run. That matters beyond tidiness, because mixed comparisons are where such orderings tend to become inconsistent, with A before B, B before C and C before A.

Text runs use the same current-culture, case-insensitive comparer as the plain text branch, so "room 2" and "Room 2" still tie. Digit runs are compared without being parsed. I trim leading zeros, let the longer run win, and compare equal lengths ordinally. A long reference number can then be any length without overflowing an integer or losing precision as a double would.

Some keys deserve a closer look. "Room 07" and "Room 7" have the same value, so they compare as equal and keep their list order, in line with the stable sorting the class promises. "Room" comes before "Room 2", because its text run is shorter by the space. A key that starts with a digit comes before one that starts with a letter, since its first text run is empty. A null key would make Regex.Split throw, so it is treated as empty text. Only the digits 0 to 9 count as digits; other scripts' digits stay within the text and are compared there.

The new order is not meant for amounts. Cut into runs, "1.5" comes before "1.10", because 5 is less than 10, which is right for numbered sections and wrong for decimals, and a minus sign is simply text. The comment on the field should say that it reads whole numbers within text, and that NumericSort takes precedence, so that nobody turns it on for a price column.

The cutting happens once per key, before the ordering starts, rather than inside every comparison. The comparer is created for each sort, so it picks up the culture in force at that moment, as the plain text branch does. It can stay a private nested class, since nothing outside the sorting has a use for it. The description at the top of the class explains how keys are compared and the summary on CreateSortedCopy only says which keys are used, so they both need to mention the third way.

Tests should pin down the "Room 1", "Room 2", "Room 10" order with the setting on, ascending and descending, and the old "Room 1", "Room 10", "Room 2" with it off. Beyond that I would cover a tie between "Room 07" and "Room 7" in both directions, a digit run too long for any integer type, a null parameter value, a numeric copy from a collection with NaturalSort set, and a copy of a copy, which should keep the setting. The existing "Rate" cases should pass untouched.

@@ -1,14 +1,16 @@
 /*
  * The base of every collection of data items, over CollectionBase. Derived collections add their
  * typed Add, Find and loaders; this base passes actions on to each item, sorts in place by each
- * item's ToSortString (as numbers when NumericSort is set), makes sorted shallow copies for the
- * trees, and answers the questions asked of a whole list: which item uses an image, the first
- * active item and how many are active. Sorting is stable: equal keys keep their order.
+ * item's ToSortString (as numbers when NumericSort is set, as text whose numbers count by value
+ * when NaturalSort is set), makes sorted shallow copies for the trees, and answers the questions
+ * asked of a whole list: which item uses an image, the first active item and how many are active.
+ * Sorting is stable: equal keys keep their order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CWSystem2;
 
 namespace GarleLia
@@ -16,6 +18,12 @@
 	public class CWTabDropTreeDataCollection : CollectionBase
 	{
 		public bool NumericSort = false;
+
+		/// <summary>
+		/// Text sorting reads the whole numbers within a key by value, so "Room 2" comes before
+		/// "Room 10". Sorting as numbers takes precedence; use that for amounts and decimals.
+		/// </summary>
+		public bool NaturalSort = false;
 
 		public CWTabDropTreeData this[int index]
 		{
@@ -37,11 +45,13 @@
 
 		/// <summary>
 		/// The copy holds the same items, ordered by GetParam(SortBy), or by ToSortString when
-		/// SortBy is empty.
+		/// SortBy is empty. Keys compare as numbers when Numeric is set, and otherwise as text, in
+		/// the way this collection's NaturalSort says. The copy takes over NaturalSort.
 		/// </summary>
 		public CWTabDropTreeDataCollection CreateSortedCopy(string SortBy, bool Numeric, bool Descending)
 		{
 			CWTabDropTreeDataCollection copy = new CWTabDropTreeDataCollection();
+			copy.NaturalSort = NaturalSort;
 			copy.InnerList.AddRange(SortedItems(SortBy, Numeric, Descending));
 			return copy;
 		}
@@ -59,6 +69,14 @@
 				Func<int, double> number = i => CWString.StrToDouble(keys[i]);
 				order = Descending ? indexes.OrderByDescending(number) : indexes.OrderBy(number);
 			}
+			else if (NaturalSort)
+			{
+				string[][] cutKeys = keys.Select(key => NaturalKeyComparer.CutKey(key)).ToArray();
+				NaturalKeyComparer comparer = new NaturalKeyComparer();
+				Func<int, string[]> runs = i => cutKeys[i];
+				order = Descending ? indexes.OrderByDescending(runs, comparer)
+					: indexes.OrderBy(runs, comparer);
+			}
 			else
 			{
 				Func<int, string> text = i => keys[i];
@@ -66,6 +84,45 @@
 					: indexes.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
 			}
 			return order.Select(i => InnerList[i]).ToArray();
+		}
+
+		/// <summary>
+		/// Orders keys cut into runs by CutKey: text runs as the plain text sort does, digit runs
+		/// by value, whatever their length.
+		/// </summary>
+		private class NaturalKeyComparer : IComparer<string[]>
+		{
+			private readonly StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+			/// <summary>
+			/// The runs alternate: even places hold text, perhaps empty, and odd places hold digits.
+			/// </summary>
+			public static string[] CutKey(string Key)
+			{
+				return Regex.Split(Key ?? "", "([0-9]+)");
+			}
+
+			public int Compare(string[] a, string[] b)
+			{
+				int shared = Math.Min(a.Length, b.Length);
+				for (int i = 0; i < shared; i++)
+				{
+					int result = (i % 2 == 0) ? textComparer.Compare(a[i], b[i]) : CompareDigits(a[i], b[i]);
+					if (result != 0)
+						return result;
+				}
+				return a.Length.CompareTo(b.Length);
+			}
+
+			private static int CompareDigits(string a, string b)
+			{
+				// Without leading zeros the longer run is the larger number, so nothing is parsed.
+				string digitsA = a.TrimStart('0');
+				string digitsB = b.TrimStart('0');
+				if (digitsA.Length != digitsB.Length)
+					return digitsA.Length.CompareTo(digitsB.Length);
+				return string.CompareOrdinal(digitsA, digitsB);
+			}
 		}
 
 		public bool UsesImage(int ImageID)
